Opening a CompoundWriter on a compound dataset that already holds records and writing only some of its columns wipes out every column that was not written. The writer starts from an all-zero record buffer and writes every record back on Dispose, so untouched fields come back as zeros or empty strings. Updating one column of an existing table should leave the other stored columns as they were. This is silent data loss with no error. Records past the existing end should still start empty, and writing a freshly created dataset should behave exactly as it does now.

The writer's constructor opens the dataset, takes its compound definition and record size, and allocates `_buffer` as `count * _recordSize` bytes. A new byte array is all zeros. Each `WriteColumn` call copies bytes only into its own field's slot in each record. `Dispose` extends the dataset if needed and then writes the whole buffer, covering records 0 to `_count - 1` across every field. Any field the caller never passed to `WriteColumn` therefore reaches the file as zero bytes.

For a dataset created just before the writer opens it, that is harmless, because there is nothing to lose. The class comment, though, describes filling "an existing 1D compound dataset column by column". The obvious use is opening a table that already has rows and replacing one column. Say a dataset holds 3 records, with Name "A", "B", "C" and Value 1, 2, 3. A writer opened with count 3 writes only Value as 10, 20, 30. Today the file ends up with Value 10, 20, 30 and three empty Names, because the Name bytes in the buffer were never filled. Once the buffer starts from the stored records instead, the same calls leave Name as "A", "B", "C" and change only Value.

The cause is where the buffer starts, not how the columns are written. So the fix belongs in the constructor. After allocating `_buffer`, I query the current extent with `H5S.get_simple_extent_dims` on `_dataset.SpaceId`, the same call `Dispose` already uses. I then read the first `min(dims[0], count)` records into the buffer. Records beyond what the file holds stay zero, as they are today. Records beyond `count` in the file are neither read nor written, also as today.

There is an alternative the code itself suggests: keep track of which columns were written and have `Dispose` write only those fields, using a partial compound memory type. HDF5 can do that, but it means building a second compound type from the written fields. It also means juggling offsets that differ between memory and file, and it would change the write from one uniform call into something new. Reading the records once into the same buffer, with the same type id that the write already uses, keeps memory and file layouts identical. It also means the round trip uses exactly one type on both sides, so whatever conversion the library does on the write is mirrored on the read.

The read and the write need the same steps: pin the buffer, create a one-dimensional memory space of n records, select the hyperslab from 0 with n records in the file space, call the library with `_dataset.DataType.TypeId`, close the memory space, check the status, and free the handle. Rather than duplicating that block, I move it into one private helper that takes the record count and a direction flag. It calls `H5D.write` or `H5D.read` accordingly. On failure it throws "Writing compound records failed." for the write, which keeps the existing message, or "Reading compound records failed." for the read. `Dispose` then keeps its extent handling and, when `_count > 0`, calls the helper with `_count` in write mode.

The read in the constructor changes the selection on `_dataset.SpaceId`, so I need to check that `Dispose` is unaffected. If the dataset has to grow, `Dispose` closes that space and takes a fresh one from `H5D.get_space`. Otherwise the helper selects its hyperslab with `SET`, which replaces the earlier selection. Either way the write covers exactly records 0 to `_count - 1`.

The constructor read can fail, for example on an unreadable file. Even now the constructor does things after opening, such as taking the compound definition, that could fail partway and leave the dataset handle open with no owner. If the read throws, the caller never gets a writer to dispose. So I dispose `_dataset`, set it to null, and rethrow, for that one call only. Everything else in the constructor keeps its present behaviour.

Edge cases follow from the min. An empty extendible dataset has `dims[0]` of 0, so nothing is read and the buffer stays zero, exactly as today. Existing callers that create a table and write every column in the same session therefore see no change. A count of 0 also reads nothing. If the dataset holds 3 records and the writer is opened with count 5, records 0 to 2 are loaded and records 3 and 4 start as zeros. `Dispose` then extends the dataset to 5 and writes all five. If the dataset holds 10 records and count is 4, only the first 4 are loaded and rewritten, and records 4 to 9 are left alone, which matches the current write range.

`WriteColumn` does not need to change. Its string path already clears the field's slot before copying the new bytes, so a shorter new string does not leave the tail of a longer stored one behind. The numeric paths overwrite the full `field.Size`. Records past `values.Length` in a written column now keep their stored value instead of becoming zero. That follows from the same goal and seems the more reasonable result for a partial update. The class comment has to say that existing records up to the record count are read first, so unwritten columns keep their values.

A test should create a small table, write both columns, and dispose. It should then reopen a writer with the same count, write only the numeric column, and dispose. It should then check through `GetColumn` that the names are unchanged and the numbers updated. A second case should open with a larger count than the stored records and check that the old rows survive and the new rows' unwritten fields are empty.

@@ -120,7 +120,8 @@
 
     /// <summary>
     /// Fills the records of an existing 1D compound dataset column by column; the records are written
-    /// (and the dataset extended to the record count) on Dispose.
+    /// (and the dataset extended to the record count) on Dispose. Records already in the dataset (up to
+    /// the record count) are read first, so columns that are not written keep their stored values.
     /// </summary>
     public class CompoundWriter : IDisposable
     {
@@ -138,6 +139,24 @@
             _recordSize = _dataset.DataType.GetSize();
             _count = count;
             _buffer = new byte[(long)count * _recordSize];
+
+            // Start from the stored records, so that columns the caller does not write are not zeroed.
+            ulong[] dims = new ulong[1];
+            H5S.get_simple_extent_dims(_dataset.SpaceId, dims, null);
+            int existing = (int)Math.Min(dims[0], (ulong)count);
+            if (existing > 0)
+            {
+                try
+                {
+                    TransferRecords(existing, false);
+                }
+                catch
+                {
+                    _dataset.Dispose();
+                    _dataset = null;
+                    throw;
+                }
+            }
         }
 
         public void WriteColumn<T>(int columnIndex, T[] values)
@@ -183,6 +202,29 @@
             var objects = new object[values.Length];
             Array.Copy(values, objects, values.Length);
             WriteColumn<object>(columnIndex, objects);
+        }
+
+        /// <summary>
+        /// Reads (write false) or writes (write true) the first count records between the buffer and the dataset.
+        /// </summary>
+        private void TransferRecords(int count, bool write)
+        {
+            var handle = GCHandle.Alloc(_buffer, GCHandleType.Pinned);
+            try
+            {
+                long memSpace = H5S.create_simple(1, new ulong[] { (ulong)count }, null);
+                H5S.select_hyperslab(_dataset.SpaceId, H5S.seloper_t.SET, new ulong[] { 0 }, null, new ulong[] { (ulong)count }, null);
+                int status = write
+                    ? H5D.write(_dataset.DatasetId, _dataset.DataType.TypeId, memSpace, _dataset.SpaceId, H5P.DEFAULT, handle.AddrOfPinnedObject())
+                    : H5D.read(_dataset.DatasetId, _dataset.DataType.TypeId, memSpace, _dataset.SpaceId, H5P.DEFAULT, handle.AddrOfPinnedObject());
+                H5S.close(memSpace);
+                if (status < 0)
+                    throw new Exception(write ? "Writing compound records failed." : "Reading compound records failed.");
+            }
+            finally
+            {
+                handle.Free();
+            }
         }
 
         private static byte[] ToBytes(object value, Type type)
@@ -216,22 +258,7 @@
                     _dataset.SpaceId = H5D.get_space(_dataset.DatasetId);
                 }
                 if (_count > 0)
-                {
-                    var handle = GCHandle.Alloc(_buffer, GCHandleType.Pinned);
-                    try
-                    {
-                        long memSpace = H5S.create_simple(1, new ulong[] { (ulong)_count }, null);
-                        H5S.select_hyperslab(_dataset.SpaceId, H5S.seloper_t.SET, new ulong[] { 0 }, null, new ulong[] { (ulong)_count }, null);
-                        int status = H5D.write(_dataset.DatasetId, _dataset.DataType.TypeId, memSpace, _dataset.SpaceId, H5P.DEFAULT, handle.AddrOfPinnedObject());
-                        H5S.close(memSpace);
-                        if (status < 0)
-                            throw new Exception("Writing compound records failed.");
-                    }
-                    finally
-                    {
-                        handle.Free();
-                    }
-                }
+                    TransferRecords(_count, true);
             }
             finally
             {
